Rebuilding or assembling a multi-family strip drawing is not all-or-nothing. During an edit, every existing unit link is deleted first. If a later unit fails to link, or a post-solve routine or the project-information step throws, the open drawing keeps whatever state it reached: old links gone and only some units placed. A unit model that is blank, missing on disk or fails to load is not caught before the drawing is changed. A model that fails to load can even end up placed as an unloaded link without any error.

The wanted behaviour has two parts. Unusable unit models should stop assembly before anything changes, with a clear failure message. Any failure before the first save should leave the strip drawing exactly as it was.

Today AssembleStripDrawing first checks that listOfMfu has one entry per unit tab. It then runs the pre-solve routines outside its try block. Inside the try it removes the old links when editing, links every unit, runs both post-solve phases, writes project information, saves, persists the solve data and publishes. Each of RemoveStripLinks and LinkUnitsIntoStrip commits its own transactions: one for the removal and one per unit. So any step that fails after them finds their work already committed. The catch only adds "An error occurred while assembling the units." and logs. Nothing undoes what was already done to stripDoc.

The worst case is an edit. RemoveStripLinks deletes every RevitLinkInstance and every top-level RevitLinkType in one committed transaction. If unit 2 of 3 then fails, unit 1 is linked, units 2 and 3 are not, and the previous layout is gone. The method never reaches stripDoc.Save(), but the document stays open and modified. Anything that saves it later writes the broken strip. The same holds for a new assembly if a post-solve routine or SetProjectInformation throws: a fully linked but half-processed drawing stays behind.

The second gap sits inside LinkUnitsIntoStrip. It takes the LinkLoadResult from RevitLinkType.Create and passes loadResult.ElementId straight to RevitLinkInstance.Create without looking at loadResult.LoadResult. When the model does not load, the call probably either fails obscurely or places an instance of an unloaded link. That link is moved, committed and later saved as if it were fine. The third gap is that nothing checks the unit paths up front. A null MultiFamilyUnit or a blank UnitPath today only fails inside the try, after the old links are already deleted in the edit case.

The Revit API already has the right tool for this. A TransactionGroup collects the individual transactions that RemoveStripLinks, LinkUnitsIntoStrip and, probably, the routines and SetProjectInformation commit. Rolling the group back undoes all of them at once. I start one group in AssembleStripDrawing and name it "Rebuild MultiFamily strip" or "Assemble MultiFamily strip" according to editExistingStrip. When the drawing is complete, just before the first stripDoc.Save(), I assimilate it. Assimilate is required at that point anyway, because a document cannot be saved while a group is open. Merging also leaves one clean undo step instead of a pile of "Link files" entries.

I considered rewriting RemoveStripLinks and LinkUnitsIntoStrip to share one big transaction. That would change their contracts: per-unit transactions, with progress reported after each. It would also not cover the routines, which manage their own transactions. Another option is to keep the old links and remove them only after the new ones succeed. But the rebuilt layout would briefly sit on top of the old one, and the two sets would have to be told apart. The group is narrower and covers every step before the save without touching how those helpers work inside.

The group has to start before the pre-solve routines, or their changes would survive a later rollback. The pre-solve phase, however, deliberately runs outside the try so that its exception leaves the method rather than becoming a failure message. I keep that contract. The routine call gets its own small try whose catch rolls the group back, disposes it and rethrows with a bare throw. The caller still sees the same exception. The main try gains a finally that disposes the group. Its catch calls a new helper that rolls back only when the group has started and not yet ended. After Assimilate the group has ended, so a failure in Save, PersistSolveData or publishing leaves the saved drawing alone, which is correct because those changes are already on disk. The helper returns whether it restored anything. A rollback that itself throws is logged and reported as not restored, so the original failure message is never swallowed. The user-facing failure text stays the same. I only add a log warning when the rollback happened.

For the load check, LinkUnitsIntoStrip throws an InvalidOperationException when loadResult.LoadResult is anything other than LinkLoadResultType.LinkLoaded. The message names the unit's one-based position, the path and the result code. Because the throw happens inside the using block of the per-unit transaction, disposing the uncommitted transaction discards that unit's link type. The caller's group then discards the earlier units and, in an edit, restores the deleted links. No instance of an unloaded link is ever placed.

For the up-front check I add a helper that walks listOfMfu and collects problems: an entry that is null or has a blank UnitPath, or a rooted path that File.Exists reports missing. AssembleStripDrawing runs it right after the count check. If anything is wrong, it joins the problems with "; ", logs them, adds a failure message in the same "Cannot assemble the strip drawing: ..." form as the count check, and returns before the group even starts. I restrict the disk check to Path.IsPathRooted paths on purpose. Local and UNC paths are rooted. Cloud user-visible paths such as "Autodesk Docs://..." are not, and File.Exists would wrongly call them missing. Those are left to the load-result check during linking.

Take an edit of three units whose second model, C:\Jobs\A\B.rvt, has been deleted from disk. Today the count check passes and the old links are deleted. Unit 1 is linked, then unit 2 fails or is placed unloaded, and the drawing is left without its previous layout. With the change, the validation returns first with "Cannot assemble the strip drawing: unit 2 model 'C:\Jobs\A\B.rvt' does not exist." and the drawing is untouched. Now take a new assembly where unit 3's file exists but does not load. Units 1 and 2 are linked, unit 3 throws, the catch rolls the group back, and stripDoc holds only what it had before the method ran. No save happens and the usual "An error occurred while assembling the units." is reported.

Some edge cases matter. If a routine probably leaves its own transaction open when it throws, RollBack on the group will fail. The helper catches that, logs it and returns false, so behaviour degrades to today's. If a routine saves the document itself, that save would fail inside an open group. I expect routines only modify the model, but this still has to be checked against the routine implementations. A null entry in listOfMfu used to surface as a NullReferenceException caught by the try. Now it returns early with a clear message, which is the intended difference. Progress updates from LinkUnitsIntoStrip still advance before a rollback. That is acceptable, since the overall failure is reported anyway.

Several comments need to change with the code. The file header gains a sentence about checking units and rolling back. The AssembleStripDrawing summary describes the group and the fact that failures after the save cannot be undone. The pre-solve comment mentions the rollback before the rethrow. The catch comment now says "from link removal onward", which is what the try really covers. The RemoveStripLinks and LinkUnitsIntoStrip summaries explain that their work is undone by the caller's group and that a load failure throws. No public name or signature changes, so the existing call from the solve flow with doc2, assemblyPath, projectPath, units, the context and the cloud flag keeps compiling and behaving the same when everything succeeds.

Tests should pin down several cases. An edit in which the second unit's load fails must leave the original link instances and types in place, with no unit link added. A blank or missing rooted unit path must return with the new failure message and no transaction group in the document's undo history. A successful assembly must produce exactly one undo entry named after the group and still save twice. A pre-solve routine that throws must still propagate its exception to the caller with the document unchanged.

@@ -3,8 +3,11 @@
  * solves builds a strip drawing that links each solved unit model side by side.
  * AssembleStripDrawing drives that path: it checks that there is one solved unit per unit tab,
  * runs template routines around the linking, writes project information, saves, stores the solve
- * data in the document and publishes outputs. Other helpers copy general settings onto units,
- * create output folders, collect option selections, compute solved file paths and unload links in
+ * data in the document and publishes outputs. Unit models are checked before the drawing is
+ * touched, and everything up to the first save is grouped so that a failure restores the strip
+ * drawing to the state it had before assembly started. Other helpers copy general settings onto
+ * units, create output folders, collect option selections, compute solved file paths and unload
+ * links in
  * open documents that point at files about to be solved. Most methods read GeneralInfo and Units,
  * so both must be set before any of them runs.
  */
@@ -222,7 +225,10 @@
         /// Builds or rebuilds the strip drawing from listOfMfu, which must line up index for index
         /// with Units. Steps run in this order: pre-solve routines, link removal when editing, unit
         /// linking, post-solve routines, project information, save, solve data persistence,
-        /// publishing.
+        /// publishing. Every step before the save runs inside one transaction group, so a failure
+        /// in any of them rolls the strip drawing back to how it was when the method was called,
+        /// including links deleted for an edit. Failures after the save cannot be undone. Unit
+        /// models that are blank or missing on disk stop the method before the group starts.
         /// </summary>
         private void AssembleStripDrawing(Document stripDoc, string solvedFilePath, string outputAssembledProject, List<MultiFamilyUnit> listOfMfu, MultiFamilySolveContext context, bool saveAsCloudModel)
         {
@@ -241,6 +247,18 @@
                 Logger.LogWarning($"{nameof(SolveHandler)}: Cannot assemble the strip drawing - {availableUnitCount} of {Units.Count} units are available. Leaving it unchanged.");
                 if (ExtApp.thisApp.sl != null)
                     ExtApp.thisApp.sl.GarbeRenFailureMessages.Add(new FailureMessage("", $"Cannot assemble the strip drawing: {availableUnitCount} of {Units.Count} units are available."));
+                return;
+            }
+
+            // Unit models that cannot be linked are reported before anything in the drawing is
+            // changed, so an edit never deletes the old links only to fail on a missing model.
+            List<string> unusableUnits = FindUnusableUnitPaths(listOfMfu);
+            if (unusableUnits.Count > 0)
+            {
+                string problemText = string.Join("; ", unusableUnits);
+                Logger.LogWarning($"{nameof(SolveHandler)}: Cannot assemble the strip drawing - {problemText}. Leaving it unchanged.");
+                if (ExtApp.thisApp.sl != null)
+                    ExtApp.thisApp.sl.GarbeRenFailureMessages.Add(new FailureMessage("", $"Cannot assemble the strip drawing: {problemText}."));
                 return;
             }
 
@@ -255,14 +273,30 @@
             // option.
             OptSels = new List<OptSel>();
             OptSels.Add(new OptSel("ALWAYS", "Always", false));
-            // The pre-solve phase runs outside the try block, so an exception here leaves this
-            // method instead of becoming a failure message.
+            // Every change made to the strip drawing before the first save is collected in one
+            // group. The group is started before the pre-solve routines so that they are undone
+            // too when a later step fails.
+            TransactionGroup stripGroup = new TransactionGroup(stripDoc, editExistingStrip ? "Rebuild MultiFamily strip" : "Assemble MultiFamily strip");
+            stripGroup.Start();
+
+            // The pre-solve phase runs outside the try block below, so an exception here leaves
+            // this method instead of becoming a failure message. The group is rolled back first
+            // so the drawing is not left with half-run routines.
             if (GeneralInfo.IsSolveRoutines && File.Exists(templateSettingsFilePath))
             {
-                FileInfo templateSettingsFile = new FileInfo(templateSettingsFilePath);
-                // The routines are read once and reused for the post-solve phases below.
-                templateSolveRoutines = SettingTools.GetSolveRoutines(templateSettingsFilePath);
-                SolveTools.ExecuteSolveRoutines(stripDoc, templateSettingsFile, OptSels, templateSolveRoutines, RevitSolveRoutine.SolveRoutinePhase.PreSolve);
+                try
+                {
+                    FileInfo templateSettingsFile = new FileInfo(templateSettingsFilePath);
+                    // The routines are read once and reused for the post-solve phases below.
+                    templateSolveRoutines = SettingTools.GetSolveRoutines(templateSettingsFilePath);
+                    SolveTools.ExecuteSolveRoutines(stripDoc, templateSettingsFile, OptSels, templateSolveRoutines, RevitSolveRoutine.SolveRoutinePhase.PreSolve);
+                }
+                catch
+                {
+                    RollBackStripGroup(stripGroup);
+                    stripGroup.Dispose();
+                    throw;
+                }
             }
 
             try
@@ -272,7 +306,8 @@
                 if (editExistingStrip)
                 {
                     // Old unit instances and link types are removed before relinking so the
-                    // rebuilt layout does not sit on top of the previous one.
+                    // rebuilt layout does not sit on top of the previous one. The removal is
+                    // part of the group, so the old links come back if the rebuild fails.
                     RemoveStripLinks(stripDoc);
                 }
 
@@ -296,6 +331,12 @@
                 };
 
                 SetProjectInformation(stripDoc, projInfoParams);
+
+                // The drawing is complete, so the group is merged into a single undo step. A
+                // document cannot be saved while a group is open, and from here on a failure can
+                // no longer be rolled back.
+                stripGroup.Assimilate();
+
                 // The document is saved before PersistSolveData, which saves again after storing
                 // the solve data.
                 stripDoc.Save();
@@ -307,16 +348,28 @@
             }
             catch (Exception ex)
             {
-                // Any exception from linking onward stops the remaining steps, such as publishing.
-                // It is reported once as an assembly failure.
+                // Any exception from link removal onward stops the remaining steps, such as
+                // publishing. It is reported once as an assembly failure. When it happens before
+                // the save, the group is rolled back so the drawing is left as it was.
+                bool restored = RollBackStripGroup(stripGroup);
                 ExtApp.thisApp.sl.GarbeRenFailureMessages.Add(new FailureMessage(ex.StackTrace, "An error occurred while assembling the units."));
                 Logger.LogWarning(ex);
+                if (restored)
+                {
+                    Logger.LogWarning($"{nameof(SolveHandler)}: Assembly failed before the strip drawing was saved, so all changes to it were rolled back.");
+                }
+            }
+            finally
+            {
+                stripGroup.Dispose();
             }
         }
 
         /// <summary>
         /// Deletes every link instance and then every top-level link type in a single transaction.
         /// Instances go first so their types have nothing still placed when they are deleted.
+        /// AssembleStripDrawing calls this inside its transaction group, so the deletion is undone
+        /// when the rebuild fails before the strip drawing is saved.
         /// </summary>
         private void RemoveStripLinks(Document stripDoc)
         {
@@ -349,7 +402,9 @@
 
         /// <summary>
         /// Links each unit's solved model and moves it into place along X. Each unit gets its own
-        /// transaction, and progress is reported after each one.
+        /// transaction, and progress is reported after each one. A unit whose model does not load
+        /// throws and ends the loop; the caller's transaction group then undoes the units linked
+        /// so far.
         /// </summary>
         private void LinkUnitsIntoStrip(Document stripDoc, List<MultiFamilyUnit> listOfMfu)
         {
@@ -370,6 +425,12 @@
                     // one.
                     RevitLinkOptions options = new RevitLinkOptions(false);
                     LinkLoadResult loadResult = RevitLinkType.Create(stripDoc, unitPath, options);
+                    // An unloaded link must not be placed as if it were a solved unit. Throwing
+                    // here disposes the uncommitted transaction, which discards this link type.
+                    if (loadResult.LoadResult != LinkLoadResultType.LinkLoaded)
+                    {
+                        throw new InvalidOperationException($"Unit {j + 1} could not be linked from '{modelPath}' ({loadResult.LoadResult}).");
+                    }
                     RevitLinkInstance instance = RevitLinkInstance.Create(stripDoc, loadResult.ElementId);
                     // The Y and Z offsets come from each unit's own settings and do not
                     // accumulate, unlike X.
@@ -393,6 +454,60 @@
                 }
 
                 UpdateSolveProgress(this.SolveMultiFamilyProgress);
+            }
+        }
+
+        /// <summary>
+        /// Returns one description per unit that cannot be linked: a missing entry, a blank
+        /// UnitPath, or a rooted path that does not exist on disk. Paths that are not rooted, such
+        /// as cloud paths, are not checked here and are left to the load check during linking.
+        /// </summary>
+        private List<string> FindUnusableUnitPaths(List<MultiFamilyUnit> listOfMfu)
+        {
+            Logger.LogDebug($"{nameof(SolveHandler)}.{nameof(FindUnusableUnitPaths)}");
+
+            List<string> problems = new List<string>();
+            for (int j = 0; j < listOfMfu.Count; j++)
+            {
+                MultiFamilyUnit mfu = listOfMfu[j];
+                if (mfu == null || string.IsNullOrWhiteSpace(mfu.UnitPath))
+                {
+                    problems.Add($"unit {j + 1} has no solved model");
+                    continue;
+                }
+
+                if (Path.IsPathRooted(mfu.UnitPath) && File.Exists(mfu.UnitPath) == false)
+                {
+                    problems.Add($"unit {j + 1} model '{mfu.UnitPath}' does not exist");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Rolls the strip drawing's transaction group back when it is still open and returns
+        /// whether it did. A group that has already ended is left alone, because its changes have
+        /// been assimilated and saved. A failed rollback is logged and reported as not restored.
+        /// </summary>
+        private bool RollBackStripGroup(TransactionGroup stripGroup)
+        {
+            Logger.LogDebug($"{nameof(SolveHandler)}.{nameof(RollBackStripGroup)}");
+
+            if (stripGroup.HasStarted() == false || stripGroup.HasEnded())
+            {
+                return false;
+            }
+
+            try
+            {
+                stripGroup.RollBack();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning($"{nameof(SolveHandler)}: Could not roll back the strip drawing - {ex.Message}");
+                Logger.LogWarning(ex);
+                return false;
             }
         }
 
